The automatic "select all except…" actions can pick the wrong member to keep. These are smallest size, largest size, newest, oldest, highest resolution and lowest resolution. Members already marked ActionDone are still compared. If such a member holds the winning value, it becomes the unchecked keeper. Every member that is still live then stays checked, and the next bulk action would take every remaining copy in that group.

The keeper should be chosen only among members not yet acted on. A group with no such member should get no keeper at all. Tie handling and the rest of each action should stay as they are.

Each automatic action walks lstVisualDuplicateImage in list order and keeps a running best in OriginalItem, with the best value in a captured local (originalSize, originalDate or originalResolution). A member is checked unless its header or the member itself is ActionDone. When GrpNumber changes, the finished group is closed. The code looks up the first member of that group whose value equals the best and sets its Checked to false. It then restarts tracking from the current row. The last row closes the final group the same way, but only if the best value is not the sentinel.

ActionDone only decides whether a member gets checked. It plays no part in choosing the best. The else-if branch compares every member's value, including acted-on ones. The lookup at the boundary and at the last row filters only on GrpNumber and IsGroup. That is a real flaw. An ActionDone member is probably a file the user has already dealt with, and the selection code itself refuses to touch it. Choosing it as the one to keep makes the protection hollow. Take a group whose members are, in order, A at 100 bytes (ActionDone), B at 300 and C at 500, under SelectAllExceptMostSmallestSize. Today B and C are checked and A is left alone. The best is 100, so A is unchecked. The group ends with both live files selected. Under the new rule A is never a candidate. B wins with 300 and is unchecked, and C stays checked.

A tie shows the same flaw in the lookup alone. Take SelectAllExceptMostLargestSize over 500 (ActionDone), 500 and 200. Because the comparison is >=, the running best ends on the live 500. But the lookup by value returns the first member holding 500, which is the acted-on one. So even when the tracking is right, the unchecked member can be wrong. The lookup therefore needs the same filter as the comparison, and it gets an extra && !j.ActionDone in both places where a group is closed. With that filter the example keeps the live 500 and checks the 200.

On the comparison side, the else-if becomes !item.ActionDone && followed by the existing comparison. An acted-on member can then never replace the running best. Tie behaviour among live members stays exactly as today: the first live member holding the best value is the one unchecked. The existing comments about ties stay true if I qualify them with "not yet acted on", and I do that where they appear.

The boundary branch needs more care. Today it restarts tracking with OriginalItem = item and the current row's value, without any comparison. If that first row of the new group is ActionDone, its value would seed the best and could never be beaten by a worse live member. So the restart keeps OriginalItem = item, which boundary detection still needs for GrpNumber. But the value is set to the sentinel when the item is ActionDone, and the next live member then wins the comparison. I keep OriginalItem pointing at the dead row rather than leaving it at the previous group. Otherwise every later row of the dead-led group would look like a new boundary.

That restart creates a state the old code never had: a whole group can end with the sentinel still in place, because every member is ActionDone. The last-row close already skips the sentinel. The boundary close does not, and with the new filter its lookup would return null and throw on Checked. So the boundary close is wrapped in the same sentinel test the last-row close uses. A group with no live member then gets no keeper, and nothing is forced unchecked.

The very first group needs nothing extra. OriginalItem starts as null, so a leading ActionDone row falls through to the else-if, is skipped by the new condition, and leaves OriginalItem null. The first live member then takes over, as it does today. If the whole first group is acted on, OriginalItem is still null when the second group begins. No boundary fires, and the second group's first live member simply starts tracking. The first group correctly gets no keeper.

One point needs checking: whether the sentinel can clash with a real value. A FileSize or creationDate equal to long.MaxValue or long.MinValue is not realistic, and the last-row close already relied on that. Reusing the sentinel as the "no live member yet" marker adds no new assumption. The resolution variants mix Int64 sentinels with resolution in a conditional expression. That widens to long even if resolution is narrower, so the new assignment still compiles either way.

I thought about dropping the value lookup and unchecking OriginalItem directly, since OriginalItem is the tracked best. That would change tie results, though. For smallest size, <= leaves the later of two equal members as OriginalItem, while the lookup keeps the earlier one, and the comments document the earlier one. Users would see a different file kept, so I leave the lookup and only narrow it.

The change applies to all six automatic actions the handlers invoke, and to RecentCreated1, which repeats the RecentCreated walk. Keeping the copies identical avoids a later surprise. The wizard's location filter has its own "at least one unchecked" safeguard with a related question. Its logic is different enough that I leave it for a separate look rather than widening this fix.

Some comments stop being true. The summary of SelectAllExceptMostSmallestSize says the smallest member is left unchecked, and the other actions describe themselves as the same walk. I reword that summary to say the choice is among members not marked ActionDone, and that a group without one gets no keeper. The tie comments in the smallest, largest, newest and highest-resolution bodies gain the same qualifier. In the smallest-size body I add a short note about the sentinel restart, since the other bodies mirror it.

A test should pin several cases. An ActionDone member with the winning value is never the one unchecked. A tie between an ActionDone member and a live one keeps the live one. A group whose first row is ActionDone still picks the best among the rest. A group made entirely of ActionDone members neither throws nor has any member changed, both mid-list and as the final group. Among live members only, results must match the current behaviour, including the first-of-equals rule shown by 300, 100 and 100.

@@ -220,9 +220,10 @@
         #region Automatic Actions
 
         /// <summary>
-        /// Checks every member of each group except the one with the smallest FileSize, which is
-        /// left unchecked. Groups whose header ActionDone is set keep their states, but their
-        /// smallest member is still unchecked.
+        /// Checks every member of each group except the one with the smallest FileSize among the
+        /// members not marked ActionDone, which is left unchecked. A group with no such member gets
+        /// no unchecked member. Groups whose header ActionDone is set keep their states, but their
+        /// smallest such member is still unchecked.
         /// </summary>
         private void SelectAllExceptMostSmallestSize()
         {
@@ -262,16 +263,21 @@
                                 if (OriginalItem != null && OriginalItem.GrpNumber != item.GrpNumber)
                                 {
                                     // Looks the kept member up by size rather than by reference.
-                                    // With ties, the first member holding that size is the one
-                                    // unchecked. For example, with sizes 300, 100 and 100, the
-                                    // first 100 stays unchecked even though <= left the second as
-                                    // OriginalItem.
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.FileSize == originalSize);
-                                    obj.Checked = false;
-                                    OriginalItem = item;
-                                    originalSize = item.FileSize;
-                                }
-                                else if (item.FileSize <= originalSize)
+                                    // With ties, the first member not yet acted on holding that
+                                    // size is the one unchecked. For example, with sizes 300, 100
+                                    // and 100, the first 100 stays unchecked even though <= left the
+                                    // second as OriginalItem.
+                                    if (originalSize != long.MaxValue)
+                                    {
+                                        ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.FileSize == originalSize);
+                                        obj.Checked = false;
+                                    }
+                                    OriginalItem = item;
+                                    // A member already acted on is never kept, so tracking restarts
+                                    // from the sentinel and the next such member wins instead.
+                                    originalSize = item.ActionDone ? long.MaxValue : item.FileSize;
+                                }
+                                else if (!item.ActionDone && item.FileSize <= originalSize)
                                 {
                                     originalSize = item.FileSize;
                                     OriginalItem = item;
@@ -281,7 +287,7 @@
                                 // it.
                                 if (i == lstVisualDuplicateImage.Count && originalSize != long.MaxValue)
                                 {
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.FileSize == originalSize);
+                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.FileSize == originalSize);
                                     obj.Checked = false;
                                 }
                             }
@@ -355,23 +361,26 @@
 
                                 if (OriginalItem != null && OriginalItem.GrpNumber != item.GrpNumber)
                                 {
-                                    // With tied sizes, the first member holding the largest size
-                                    // is the one unchecked. For example, with sizes 500, 500 and
-                                    // 200, the first 500 is kept.
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.FileSize == originalSize);
-                                    obj.Checked = false;
-                                    OriginalItem = item;
+                                    // With tied sizes, the first member not yet acted on holding the
+                                    // largest size is the one unchecked. For example, with sizes
+                                    // 500, 500 and 200, the first 500 is kept.
+                                    if (originalSize != long.MinValue)
+                                    {
+                                        ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.FileSize == originalSize);
+                                        obj.Checked = false;
+                                    }
+                                    OriginalItem = item;
+                                    originalSize = item.ActionDone ? long.MinValue : item.FileSize;
+                                }
+                                else if (!item.ActionDone && item.FileSize >= originalSize)
+                                {
                                     originalSize = item.FileSize;
-                                }
-                                else if (item.FileSize >= originalSize)
-                                {
-                                    originalSize = item.FileSize;
                                     OriginalItem = item;
                                 }
 
                                 if (i == lstVisualDuplicateImage.Count && originalSize != long.MinValue)
                                 {
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.FileSize == originalSize);
+                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.FileSize == originalSize);
                                     obj.Checked = false;
                                 }
                             }
@@ -442,21 +451,24 @@
                                 if (OriginalItem != null && OriginalItem.GrpNumber != item.GrpNumber)
                                 {
                                     // Ties on creationDate resolve to the first member in list
-                                    // order holding that value.
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.creationDate == originalDate);
-                                    obj.Checked = false;
-                                    OriginalItem = item;
+                                    // order, among those not yet acted on, holding that value.
+                                    if (originalDate != Int64.MinValue)
+                                    {
+                                        ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.creationDate == originalDate);
+                                        obj.Checked = false;
+                                    }
+                                    OriginalItem = item;
+                                    originalDate = item.ActionDone ? Int64.MinValue : item.creationDate;
+                                }
+                                else if (!item.ActionDone && item.creationDate >= originalDate)
+                                {
                                     originalDate = item.creationDate;
-                                }
-                                else if (item.creationDate >= originalDate)
-                                {
-                                    originalDate = item.creationDate;
                                     OriginalItem = item;
                                 }
 
                                 if (i == lstVisualDuplicateImage.Count && originalDate != Int64.MinValue)
                                 {
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.creationDate == originalDate);
+                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.creationDate == originalDate);
                                     obj.Checked = false;
                                 }
                             }
@@ -526,20 +538,23 @@
 
                                 if (OriginalItem != null && OriginalItem.GrpNumber != item.GrpNumber)
                                 {
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.creationDate == originalDate);
-                                    obj.Checked = false;
-                                    OriginalItem = item;
+                                    if (originalDate != Int64.MaxValue)
+                                    {
+                                        ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.creationDate == originalDate);
+                                        obj.Checked = false;
+                                    }
+                                    OriginalItem = item;
+                                    originalDate = item.ActionDone ? Int64.MaxValue : item.creationDate;
+                                }
+                                else if (!item.ActionDone && item.creationDate <= originalDate)
+                                {
                                     originalDate = item.creationDate;
-                                }
-                                else if (item.creationDate <= originalDate)
-                                {
-                                    originalDate = item.creationDate;
                                     OriginalItem = item;
                                 }
 
                                 if (i == lstVisualDuplicateImage.Count && originalDate != Int64.MaxValue)
                                 {
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.creationDate == originalDate);
+                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.creationDate == originalDate);
                                     obj.Checked = false;
                                 }
                             }
@@ -609,21 +624,24 @@
                                 if (OriginalItem != null && OriginalItem.GrpNumber != item.GrpNumber)
                                 {
                                     // The kept member is found by resolution value, so with ties
-                                    // the first member in list order is unchecked.
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.resolution == originalResolution);
-                                    obj.Checked = false;
-                                    OriginalItem = item;
+                                    // the first member in list order not yet acted on is unchecked.
+                                    if (originalResolution != Int64.MinValue)
+                                    {
+                                        ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.resolution == originalResolution);
+                                        obj.Checked = false;
+                                    }
+                                    OriginalItem = item;
+                                    originalResolution = item.ActionDone ? Int64.MinValue : item.resolution;
+                                }
+                                else if (!item.ActionDone && item.resolution >= originalResolution)
+                                {
                                     originalResolution = item.resolution;
-                                }
-                                else if (item.resolution >= originalResolution)
-                                {
-                                    originalResolution = item.resolution;
                                     OriginalItem = item;
                                 }
 
                                 if (i == lstVisualDuplicateImage.Count && originalResolution != Int64.MinValue)
                                 {
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.resolution == originalResolution);
+                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.resolution == originalResolution);
                                     obj.Checked = false;
                                 }
                             }
@@ -693,20 +711,23 @@
 
                                 if (OriginalItem != null && OriginalItem.GrpNumber != item.GrpNumber)
                                 {
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.resolution == originalResolution);
-                                    obj.Checked = false;
-                                    OriginalItem = item;
+                                    if (originalResolution != Int64.MaxValue)
+                                    {
+                                        ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.resolution == originalResolution);
+                                        obj.Checked = false;
+                                    }
+                                    OriginalItem = item;
+                                    originalResolution = item.ActionDone ? Int64.MaxValue : item.resolution;
+                                }
+                                else if (!item.ActionDone && item.resolution <= originalResolution)
+                                {
                                     originalResolution = item.resolution;
-                                }
-                                else if (item.resolution <= originalResolution)
-                                {
-                                    originalResolution = item.resolution;
                                     OriginalItem = item;
                                 }
 
                                 if (i == lstVisualDuplicateImage.Count && originalResolution != Int64.MaxValue)
                                 {
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.resolution == originalResolution);
+                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.resolution == originalResolution);
                                     obj.Checked = false;
                                 }
                             }
@@ -777,20 +798,23 @@
 
                                 if (OriginalItem != null && OriginalItem.GrpNumber != item.GrpNumber)
                                 {
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.creationDate == originalDate);
-                                    obj.Checked = false;
-                                    OriginalItem = item;
+                                    if (originalDate != Int64.MinValue)
+                                    {
+                                        ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.creationDate == originalDate);
+                                        obj.Checked = false;
+                                    }
+                                    OriginalItem = item;
+                                    originalDate = item.ActionDone ? Int64.MinValue : item.creationDate;
+                                }
+                                else if (!item.ActionDone && item.creationDate >= originalDate)
+                                {
                                     originalDate = item.creationDate;
-                                }
-                                else if (item.creationDate >= originalDate)
-                                {
-                                    originalDate = item.creationDate;
                                     OriginalItem = item;
                                 }
 
                                 if (i == lstVisualDuplicateImage.Count && originalDate != Int64.MinValue)
                                 {
-                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false).FirstOrDefault(j => j.creationDate == originalDate);
+                                    ImageInfo obj = lstVisualDuplicateImage.Where(j => j.GrpNumber == OriginalItem.GrpNumber && j.IsGroup == false && !j.ActionDone).FirstOrDefault(j => j.creationDate == originalDate);
                                     obj.Checked = false;
                                 }
                             }
